The tournament ranking popup only ever asks for ranks 1 to 50, so in a bigger tournament nobody can look at the standings below that, even though the request already carries a rank range. Players should be able to step forward and back through the global ranking fifty ranks at a time, see which range is on screen, and not be offered a page that does not exist. A reply that a newer request has overtaken must no longer fill the rows, since it would show the wrong ranks or mix two tournaments. Opening the popup still starts at rank 1.

The request method always sends the same two bounds: beginRank is INDEX_INIT_RANK_BEGIN, which is 1, and endRank is INDEX_INIT_RANK_END, which is 50. Nothing in it varies except the tour index. The comment above those constants calls them the bounds of the first page, yet no later page can ever be requested. A tournament with 120 participants therefore shows its top fifty and leaves seventy players out of the list, whatever the person looking at it does.

The protocol needs nothing new for this. CS_GetTourRankRange already takes a begin and an end rank, so asking for 51 to 100 is the same message with other numbers. I keep the packet, the address and the rank type as they are. I do assume the server answers a range that starts above 1; the message shape makes that likely, but it should be checked against a real tournament before the buttons go into the prefab.

There are two ways to present the later ranks. One is to append each new block to the list as the player scrolls; the other is to replace the list with one page at a time. Appending means holding the accumulated entries here and knowing when the scrolling list reaches its end, and both belong more to the list component than to this popup. Replacing a page needs only the call that the reply handler already makes, UpdateInfosList with packet.ranks, so I choose pages with a previous and a next button.

The state I need is small. shownBeginRank holds the first rank of the page that is on screen, with 0 meaning that no page of the current tour has arrived yet. The fixed end bound becomes a page size, RANK_COUNT_PER_PAGE, and the end of any page is its begin plus the size minus one. For the first page that gives 1 + 50 - 1, which is 50, so the opening request carries exactly the bounds it carries today.

I set shownBeginRank only after a successful reply has filled the rows, not when a button is pressed. If the page moved on the press and the request then failed, the label would say 51 - 100 above ranks 1 to 50, and the next press would skip a page. With the value tied to the reply, a failed request leaves rows, label and buttons agreeing with each other, and pressing again simply asks for the same page.

Paging also makes an existing weakness much easier to hit. The comment on targetTourInfo admits that a second ShowPopup before the reply makes the reply use the newer tour: the ranks of the first tour are then drawn with the tour index and participant count of the second. With page buttons, two requests in flight become ordinary, and whichever reply comes last would win, even if it belongs to the older press.

To settle that I number the requests. Every send raises lastRequestSerial, and the response callback carries the number and begin rank of its own request. In the success branch a reply whose number is not the latest stops before touching any row. Because ShowPopup stores the tour and then always sends, the latest request always belongs to the stored tour, so the handler can go on reading targetTourInfo safely and I do not need to hand the tour over separately.

The alternative was to put the requested begin rank in a field and read it when the reply arrives, which is how the tour itself is handled now. That repeats the same flaw, since the field would describe the newest request and not the one being answered. PacketManager.ResponseFunc takes a WWW and nothing more, so an anonymous delegate that captures the two values and returns the coroutine is the smallest way to pass them without changing PacketManager.

The overtaken check sits only inside the success branch. Error codes from an older request are still reported exactly as before, because a failing database or an unknown user code matters whichever page was asked for. The only thing an overtaken reply loses is the right to write rows.

Whether a next page exists is decided from current_participant, the same count that is already passed on for rank-based rewards. The condition is that the first rank of the following page is not greater than that count. With 50 participants on the first page, 1 + 50 is 51, which is greater than 50, so next is off. With 51 participants it is on, and the second page holds a single player. The count comes from the tour info given to ShowPopup, so players who join later probably become reachable only once fresher info is passed in; I accept that, since the rewards rely on the same number.

Taking 120 participants as the example, today the popup sends 1 and 50 and stops there. Afterwards, opening sends 1 and 50, the label reads 1 - 50 and only next is available. One press sends 51 and 100, and both directions are available. Another sends 101 and 150, and next disappears because 151 is above 120. The label then reads 101 - 150, the range requested, and not a clamped end that could disagree with a count that has gone stale.

For the overtaking case, say ShowPopup runs for tour A and then for tour B before A has answered. Today A's reply fills the list with A's ranks and B's index, and the list is wrong until B's reply arrives, or stays wrong if A's reply comes second. Under the new lines A holds number 1 and B number 2, so A's reply stops at the comparison and only B's fills the rows. Pressing next and then previous quickly from the second page behaves the same way: the request for 101 is dropped and the one for 1 is shown.

ShowPopup has to clear the paging state before it sends, or a popup reopened on another tournament would offer next relative to the page that was left behind. Setting shownBeginRank to 0 empties the label and turns both buttons off until the first reply. Slot_TourGame opens this popup with the tour alone, and that call keeps its signature. The new buttons and label are public fields that the prefab has to fill, so each is checked before use; a prefab that has not been updated yet gets the same first page as now. The press handlers also ask whether the page exists, rather than trusting that a hidden button cannot fire.

A test should pin the bounds sent on opening, on next and on previous, the boundary at 50 and 51 participants, and the page staying put when a reply reports an error. It should also deliver two replies in reverse order and check that only the newer one reaches the rows. What remains to be looked at by hand is whether the scrolling list returns to its top when UpdateInfosList gets a new page; it probably does, since the same list is already refilled each time the popup opens.

@@ -1,8 +1,10 @@
 /*
- * Shows one tournament's global ranking. ShowPopup stores the tour, sets the title from the mode
- * table and requests ranks 1 to 50, then makes the popup visible. When the reply arrives,
+ * Shows one tournament's global ranking, one page of 50 ranks at a time. ShowPopup stores the tour,
+ * sets the title from the mode table and requests the first page, then makes the popup visible; the
+ * previous and next buttons request the neighbouring pages. When the reply arrives,
  * GetTourRankRangeResponseFunc fills the caller's own row and the scrolling list, or shows an
- * error popup. The stored tour is shared state: the reply handler reads its index and participant
+ * error popup. A successful reply that a newer request has overtaken is dropped.
+ * The stored tour is shared state: the reply handler reads its index and participant
  * count, and the prize button passes it on to the reward popup.
  */
 using UnityEngine;
@@ -20,18 +22,34 @@
 	
 	public UIWrapContent_TourGameDetailList	WrapContent_DetailList;
 	
+	// Paging controls. Each may be left empty in the prefab; the popup then works without it.
+	public GameObject		Button_PrevRanks;
+	public GameObject		Button_NextRanks;
+	public UILabel			Label_RankRange;
+	
 	
 	/// <summary>
 	/// Set by ShowPopup before the request is sent; the reply handler reads it when the reply
-	/// arrives, so a second ShowPopup in between makes the reply use the newer tour.
+	/// arrives. ShowPopup always sends a new request, so the latest request is always for this tour.
 	/// </summary>
 	private Shared.TourLiveInfo		targetTourInfo = null;
 
 	/// <summary>
-	/// Bounds of the first page of ranks, sent as beginRank and endRank of the request.
+	/// First rank of the first page, and the number of ranks requested for every page.
 	/// </summary>
 	private readonly int INDEX_INIT_RANK_BEGIN = 1;
-	private readonly int INDEX_INIT_RANK_END = 50;
+	private readonly int RANK_COUNT_PER_PAGE = 50;
+
+	/// <summary>
+	/// First rank of the page on screen; 0 until the first page of the current tour has arrived.
+	/// It moves only when a reply has filled the rows, so a failed request leaves the page as it is.
+	/// </summary>
+	private int shownBeginRank = 0;
+
+	/// <summary>
+	/// Number of the latest rank request; replies to requests with a lower number are out of date.
+	/// </summary>
+	private int lastRequestSerial = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,11 +57,11 @@
 	}
 	
 	/// <summary>
-	/// Handed to PacketManager as the response callback; it waits for the request, decodes the
+	/// Run by the response callback handed to PacketManager; it waits for the request, decodes the
 	/// reply with the same asy and compressCD settings used to encode it, and then branches on the
-	/// server error code.
-	/// </summary>
-	IEnumerator GetTourRankRangeResponseFunc( WWW www )
+	/// server error code. beginRank and requestSerial describe the request being answered.
+	/// </summary>
+	IEnumerator GetTourRankRangeResponseFunc( WWW www, int beginRank, int requestSerial )
 	{
 		yield return www;
 		
@@ -55,11 +73,21 @@
 			{
 				if( packet.error_info.error_code == Shared.eErrorCode.ERR_SUCCEED )
 				{
+					// A newer request is under way or already answered; these ranks belong to
+					// another page or another tour.
+					if( requestSerial != this.lastRequestSerial )
+					{
+						yield break;
+					}
+					
 					// The own-rank row is drawn with isRewardInfo true, so it shows reward icons
 					// instead of the challenge sprite; the participant count is needed to match
 					// rank-based rewards.
 					this.TGDetail_MyInfo.SetInfo( packet.myRank, true, this.targetTourInfo.tour_index, this.targetTourInfo.current_participant );
 					this.WrapContent_DetailList.UpdateInfosList(packet.ranks, this.targetTourInfo.tour_index, this.targetTourInfo.current_participant );
+					
+					this.shownBeginRank = beginRank;
+					this.UpdatePageControls();
 				}
 				else if( packet.error_info.error_code == Shared.eErrorCode.ERR_MEMCACHED_ERROR )
 				{
@@ -89,17 +117,28 @@
 		}
 	}
 	
-	void SendPKS_GetTourRankRange()
+	/// <summary>
+	/// Requests the page of ranks that starts at beginRank. The callback keeps the begin rank and
+	/// the serial of this request, so the reply can be matched to it.
+	/// </summary>
+	void SendPKS_GetTourRankRange( int beginRank )
 	{
 		CS_GetTourRankRange packet = new CS_GetTourRankRange();
 		packet.rankType				= Shared.RankType.GLOBAL;
 		packet.tourIndex			= this.targetTourInfo.tour_index;
-		packet.beginRank			= this.INDEX_INIT_RANK_BEGIN;
-		packet.endRank				= this.INDEX_INIT_RANK_END;
+		packet.beginRank			= beginRank;
+		packet.endRank				= beginRank + this.RANK_COUNT_PER_PAGE - 1;
 
 		string requestJson = JsonMapper.ToPacketJson( packet, PacketManager.Instance.asy, PacketManager.Instance.compressCD, true );
 
-		PacketManager.Instance.SendMsgAndWaitResponse( GameServerInfo.ServerAddress + "TOUR/GetTourRankRange.aspx", requestJson, new PacketManager.ResponseFunc(GetTourRankRangeResponseFunc), true, false );
+		this.lastRequestSerial++;
+		int requestSerial = this.lastRequestSerial;
+		PacketManager.ResponseFunc responseFunc = delegate( WWW www )
+		{
+			return this.GetTourRankRangeResponseFunc( www, beginRank, requestSerial );
+		};
+
+		PacketManager.Instance.SendMsgAndWaitResponse( GameServerInfo.ServerAddress + "TOUR/GetTourRankRange.aspx", requestJson, responseFunc, true, false );
 	}
 	
 	
@@ -119,9 +158,13 @@
 			this.Label_TourGameTitle.text = string.Empty;
 		}
 		
+		// No page of this tour is on screen yet, so paging stays off until the first reply.
+		this.shownBeginRank = 0;
+		this.UpdatePageControls();
+		
 		// The request goes out before the popup is activated, so the rows stay as they were until
 		// the reply fills them.
-		this.SendPKS_GetTourRankRange();
+		this.SendPKS_GetTourRankRange( this.INDEX_INIT_RANK_BEGIN );
 		
 		this.gameObject.SetActive( true );
 	}
@@ -139,6 +182,74 @@
 		SoundManager.PlayEffectSound( eEffectSound.BASIC_BUTTON, 0 );
 		
 		this.HidePopup();
+	}
+	
+	
+	private bool HasPrevPage()
+	{
+		return this.shownBeginRank > this.INDEX_INIT_RANK_BEGIN;
+	}
+	
+	
+	/// <summary>
+	/// A next page exists when its first rank is still within the participant count.
+	/// </summary>
+	private bool HasNextPage()
+	{
+		return this.shownBeginRank > 0
+			&& this.shownBeginRank + this.RANK_COUNT_PER_PAGE <= this.targetTourInfo.current_participant;
+	}
+	
+	
+	/// <summary>
+	/// Brings the paging buttons and the range label in line with the page on screen.
+	/// </summary>
+	private void UpdatePageControls()
+	{
+		if( this.Button_PrevRanks != null )
+		{
+			this.Button_PrevRanks.SetActive( this.HasPrevPage() );
+		}
+		
+		if( this.Button_NextRanks != null )
+		{
+			this.Button_NextRanks.SetActive( this.HasNextPage() );
+		}
+		
+		if( this.Label_RankRange != null )
+		{
+			if( this.shownBeginRank > 0 )
+			{
+				int endRank = this.shownBeginRank + this.RANK_COUNT_PER_PAGE - 1;
+				this.Label_RankRange.text = this.shownBeginRank + " - " + endRank;
+			}
+			else
+			{
+				this.Label_RankRange.text = string.Empty;
+			}
+		}
+	}
+	
+	
+	public void OnButton_PrevRanks()
+	{
+		SoundManager.PlayEffectSound( eEffectSound.BASIC_BUTTON, 0 );
+		
+		if( this.HasPrevPage() )
+		{
+			this.SendPKS_GetTourRankRange( this.shownBeginRank - this.RANK_COUNT_PER_PAGE );
+		}
+	}
+	
+	
+	public void OnButton_NextRanks()
+	{
+		SoundManager.PlayEffectSound( eEffectSound.BASIC_BUTTON, 0 );
+		
+		if( this.HasNextPage() )
+		{
+			this.SendPKS_GetTourRankRange( this.shownBeginRank + this.RANK_COUNT_PER_PAGE );
+		}
 	}
 
 
